The DSA engine drops the message data it is given, and its helpers for r, s, w and v return null, so no signature value can be produced or checked. Updates should feed a SHA digest that starts afresh at each init, and the four helpers should return the standard DSA values, with s and v using that digest. These paths run per message, so data should not be buffered and exponents should stay no longer than q. Bad update ranges and non-invertible s or k should now raise errors instead of passing silently.

Both engineUpdate overloads have empty bodies, so every byte handed to the engine is lost. The four arithmetic helpers, generateV, generateW, generateS and generateR, each consist of a single return of null. A caller that supplies perfectly good domain parameters, a nonce and a key value still gets nothing back, and there is no digest from which s or v could be formed. There is no slow computation to speed up yet. The need is to put the per-message work in place, in a form that is not wasteful from the start.

generateR and generateW need only their arguments: r is g to the power k mod p, then mod q, and w is the inverse of s mod q. generateS and generateV are different, because their formulas contain the hash of the message and neither signature has a parameter for it. The hash therefore has to live in the engine, which means the updates, the two init methods and the arithmetic have to change together. Filling in only r and w would leave neither half of the scheme usable.

For the data I want a running MessageDigest, not a growing buffer that is hashed at the end. A buffer costs a copy of the whole message and memory in proportion to its size, while a digest holds a small fixed state. The range overload passes its array, offset and length straight through in one call, which also avoids looping over the single-byte overload. The digest is SHA, the classic partner of a 160-bit q. It is created with the engine, so building an engine now depends on SHA being available from an installed provider, which should hold on any normal setup.

In generateV the cost sits in two modular exponentiations. The exponents are products of the hash or r with w, so unreduced they have roughly twice the bits of q, and the work of an exponentiation grows with exponent length. Reducing both products mod q first gives the same result, because g and y have order dividing q in valid parameters, and it about halves the squarings. I considered a hand-written loop that raises both bases in one shared squaring chain. It would have to do its own multiply and reduce at each step, and it would probably lose to the library's modPow, so two plain calls are the better choice.

A small example shows the arithmetic. Take p = 23, q = 11, g = 4, x = 3, hence y = 18, and k = 7, and suppose the hash is congruent to 6 mod 11. Today generateR returns null. With the change it computes 4^7 mod 23 = 8, and 8 mod 11 is 8, so r is 8. generateS also returns null today; afterwards the inverse of 7 is 8, the inner sum is 6 + 3 * 8 = 30, and 8 * 30 mod 11 gives s = 9.

Checking that pair closes the circle. generateW on s = 9 gives 5, since 9 * 5 is 45, one more than a multiple of 11. In generateV the exponents become 6 * 5 mod 11 = 8 and 8 * 5 mod 11 = 7. Then 4^8 mod 23 is 9 and 18^7 mod 23 is 6, their product 54 is 8 mod 23, and v is 8, equal to r. Under the present code both calls return null and there is nothing to compare.

Reading the digest also resets it, so the data is used up by whichever of generateS or generateV asks for it. That suits one message per operation, but it must be stated in the comments, because calling both on one engine requires feeding the message twice. In generateS I take the inverse of k before touching the digest, so a k that has no inverse raises its error without discarding the message. The hash bytes are read with a positive sign, since otherwise a leading byte above 127 would turn the value negative.

Some inputs that pass quietly today will not afterwards. A zero s, or any s or k sharing a factor with q, makes modInverse throw an ArithmeticException. An update range outside its array is left to MessageDigest, which should reject it; the exact exception type still has to be checked. An empty range inside the array contributes nothing to the hash. Both init methods reset the digest so that bytes from an abandoned message cannot leak into the next one, and they still store no key: x, y and k keep arriving as arguments. The comments that promise null results or unread data become false and have to be rewritten.

Tests should pin the round trip first: with fixed parameters, feed a message, compute r and s, feed the same message again, and expect v to equal r, then change one byte and expect a mismatch with full-size parameters. They should also check that one range update and the same bytes sent singly yield the same s, that an init call between two messages discards the first, and that s = 0 throws in generateW. The small numbers above serve directly for generateR and generateW, which do not depend on the hash.

@@ -1,8 +1,9 @@
 /*
  * DSA signature engine with sign and verify initialisation and data updates. Helpers are named
  * after the DSA quantities k, r, s, w and v: k for the nonce, r and s for the signature pair, and
- * w and v for checking one. Each body here is empty or returns null or false. No key, digest or
- * nonce is kept between init, update and verify calls.
+ * w and v for checking one. The message data is kept only as a running digest, restarted by each
+ * init, and r, s, w and v are worked out from it and the arguments. No key or nonce is kept between
+ * calls, no k is generated here, and verify returns false.
  */
 using sun.security.x509;
 using java.math;
@@ -12,18 +13,25 @@
 
 namespace sun.security.provider {
     public sealed class DSA : Signature {
+        /// <summary>
+        /// Running hash of the data passed to update since the last init, generateS or generateV.
+        /// </summary>
+        private readonly MessageDigest digest = MessageDigest.getInstance("SHA");
+
         public override string toString() {
             return null;
         }
 
         /// <summary>
-        /// Range overload; any offset and length, including zero or out of bounds, are accepted
-        /// without reading data.
+        /// Range overload; hashes the range in one call without copying it. A range outside the
+        /// array is left to the digest to reject.
         /// </summary>
         protected override void engineUpdate(sbyte[] data, int offset, int length) {
+            digest.update(data, offset, length);
         }
 
         protected override void engineUpdate(sbyte value) {
+            digest.update(value);
         }
 
         protected override object engineGetParameter(string key) {
@@ -45,25 +53,45 @@
         }
 
         /// <summary>
-        /// Returns null for any inputs, so no v is available for comparison with r.
+        /// Returns v = ((g^u1 * y^u2) mod p) mod q for comparison with r, where u1 is the message
+        /// digest times w and u2 is r times w. Uses up the data passed to update.
         /// </summary>
         internal override BigInteger generateV(BigInteger y, BigInteger p, BigInteger q, BigInteger g, BigInteger w, BigInteger r) {
-            return null;
-        }
-
-        internal override BigInteger generateW(BigInteger p, BigInteger q, BigInteger g, BigInteger s) {
-            return null;
+            // Reduce the exponents first, so that neither modPow works on more bits than q has.
+            BigInteger u1 = takeDigest().multiply(w).mod(q);
+            BigInteger u2 = r.multiply(w).mod(q);
+            BigInteger gPower = g.modPow(u1, p);
+            BigInteger yPower = y.modPow(u2, p);
+            return gPower.multiply(yPower).mod(p).mod(q);
         }
 
         /// <summary>
-        /// Returns null for any x, q, r and k, so no s value is produced.
+        /// Returns the inverse of s mod q; throws ArithmeticException if s has none.
+        /// </summary>
+        internal override BigInteger generateW(BigInteger p, BigInteger q, BigInteger g, BigInteger s) {
+            return s.modInverse(q);
+        }
+
+        /// <summary>
+        /// Returns s = (k^-1 * (digest + x * r)) mod q. Uses up the data passed to update; throws
+        /// ArithmeticException if k has no inverse mod q.
         /// </summary>
         internal override BigInteger generateS(BigInteger x, BigInteger q, BigInteger r, BigInteger k) {
-            return null;
+            // Invert k before taking the digest, so that a bad k does not discard the data.
+            BigInteger kInverse = k.modInverse(q);
+            BigInteger sum = takeDigest().add(x.multiply(r)).mod(q);
+            return kInverse.multiply(sum).mod(q);
         }
 
         internal override BigInteger generateR(BigInteger p, BigInteger q, BigInteger g, BigInteger k) {
-            return null;
+            return g.modPow(k, p).mod(q);
+        }
+
+        /// <summary>
+        /// Returns the digest as a non-negative number and resets it for the next message.
+        /// </summary>
+        private BigInteger takeDigest() {
+            return new BigInteger(1, digest.digest());
         }
 
         /// <summary>
@@ -77,13 +105,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a new message. The public key is not stored; generateV takes y as an argument.
+        /// </summary>
         protected override void engineInitVerify(PublicKey publicKey) {
+            digest.reset();
         }
 
         /// <summary>
-        /// The private key is not stored, so later updates have no key to sign with.
+        /// Starts a new message. The private key is not stored; generateS takes x as an argument.
         /// </summary>
         protected override void engineInitSign(PrivateKey privateKey) {
+            digest.reset();
         }
     }
 }
